The equality tests check that branches ignore address order and repeats, and the header says suppliers behave the same way. The supplier test only compares single-address suppliers, though. It should also cover reordered, repeated and missing addresses for suppliers.

`LieferantenVergleichenDatenUndAdressen` builds every supplier through a lambda that takes one name. Each supplier therefore has exactly one address. The test shows three things: an added bank does not count, hash codes match, and a different address name makes suppliers unequal. It never checks how a supplier with several addresses compares. The branch test covers that case with `_Filiale("Markt", "B", "A", "A")` against `_Filiale("Markt", "A", "B")`. Suppliers have no such check, so a supplier comparison that took order into account would still pass today.

A `Func<string, Lieferant>` cannot take a variable number of names. I want a static helper `_Lieferant(params string[] namen)`, built the same way as `_Filiale`, that fills `Adressen` through `_Adressen(namen)`. The existing lambda then just forwards to this helper. The supplier data (`lief_key_lief = 1`, `lief_kurz = "Handel"`) is then written in one place, and the existing assertions keep their meaning. I prefer this to a second lambda over a string array because it matches the branch helper and keeps the call sites short.

The new cases follow the branch test. `_Lieferant("A", "B")` and `_Lieferant("B", "A", "A")` must be equal through `==` and must have equal hash codes. Treating the addresses as a set only works if the hash ignores order and repeats as well, so the hash check is part of the point. The second case goes the other way: `_Lieferant("A", "B")` against `_Lieferant("A")` must be unequal, so the comparison does not collapse into "one list contains the other".

Take the pair ("A", "B") and ("B", "A", "A"). Under the present lines this input cannot be built in the supplier test at all, so nothing checks it. Under the new lines it must compare equal and hash equally. ("A", "B") against ("A") must compare unequal. The existing checks, `lieferant("A") == kopie` with the extra bank and `lieferant("A") != lieferant("B")`, keep the same inputs and expectations.

@@ -26,6 +26,11 @@
         private static Filiale _Filiale(string kurz, params string[] namen)
         {
             return new Filiale { Filialdaten = new Fili { fili_key_fili = 1, fili_kurz = kurz }, Adressen = _Adressen(namen) };
+        }
+
+        private static Lieferant _Lieferant(params string[] namen)
+        {
+            return new Lieferant { Lieferantendaten = new Lief { lief_key_lief = 1, lief_kurz = "Handel" }, Adressen = _Adressen(namen) };
         }
 
         [Fact]
@@ -71,7 +76,7 @@
         [Fact]
         public void LieferantenVergleichenDatenUndAdressen()
         {
-            Func<string, Lieferant> lieferant = name => new Lieferant { Lieferantendaten = new Lief { lief_key_lief = 1, lief_kurz = "Handel" }, Adressen = _Adressen(name) };
+            Func<string, Lieferant> lieferant = name => _Lieferant(name);
             var kopie = lieferant("A");
             // A bank added on one side leaves both equality and the hash code unchanged.
             kopie.Banken.Add(new Bank());
@@ -79,6 +84,12 @@
             Assert.True(lieferant("A") == kopie);
             Assert.Equal(lieferant("A").GetHashCode(), kopie.GetHashCode());
             Assert.True(lieferant("A") != lieferant("B"));
+            // As with branches, address order and repeats do not count for suppliers, and the
+            // hash codes agree as well.
+            Assert.True(_Lieferant("A", "B") == _Lieferant("B", "A", "A"));
+            Assert.Equal(_Lieferant("A", "B").GetHashCode(), _Lieferant("B", "A", "A").GetHashCode());
+            // A missing address B still makes the suppliers unequal.
+            Assert.True(_Lieferant("A", "B") != _Lieferant("A"));
         }
 
         [Fact]
